The preview's close button always saves the picture, so a user who taps close to dismiss a shot they don't want ends up keeping it. Some screens need close to mean "discard". That should be a per-view setting, and the current auto-save stays the default.

Today `Close` ignores context. It carries the comment "Automatically save and close current preview" and calls `Save()`. On this view, then, close and save are two buttons that do the same thing. The only way to get rid of a picture is the delete button. Nothing in the inspector lets a scene choose otherwise, even though the other tunables of this view, such as `_duration` and `_maxBlur`, are serialized fields. The need is a serialized switch next to `_controllerContainer` that decides what close means.

When the switch is off, close goes through `Delete()`. That is the discard path the delete button already uses. It probably tells the generator to drop the picture and then runs the slide-out animation. I prefer reusing it over calling `AnimateOut()` directly. Animating out without a delete would leave the generator holding an unsaved picture that nothing can reach anymore, neither saved nor discarded. Routing through `Delete()` also keeps any subclass override of `Delete` in effect, which matters because `Close`, `Save` and `Delete` are all virtual.

The default must be `true`. With that, every existing scene and any test that builds the view from code, for example through `Make<PreviewView>("Preview", ...)`, keeps today's behaviour without setting anything. The field initializer covers the add-component case, and serialized scenes pick up `true` for the new field. No caller-visible names change. A test should pin both branches. With the default, clicking `_close` must call the generator's `Save` and not its `Delete`. With the setting turned off, clicking `_close` must call `Delete` and not `Save`.

Example: in a scene with the setting left alone, tapping close still calls `Save()`, and the existing save path takes over. In a scene where the setting is unchecked, tapping close calls `Delete()` instead. The generator discards the shot and the view slides out as it does for the delete button. A tooltip on the field states this so scene authors don't have to read the code.

@@ -16,6 +16,9 @@
     [Header("Specific")]
     [SerializeField]
     private GameObject _controllerContainer;
+    [SerializeField]
+    [Tooltip("When enabled, the close button saves the picture before closing. When disabled, it discards it.")]
+    private bool _saveOnClose = true;
     [Header("Buttons")]
     [SerializeField]
     private Button  _close;
@@ -127,8 +130,16 @@
 
     protected virtual void Close()
     {
-        // Automatically save and close current preview
-        Save();
+        if (_saveOnClose)
+        {
+            // Automatically save and close current preview
+            Save();
+        }
+        else
+        {
+            // Discard the current preview, exactly as the delete button does
+            Delete();
+        }
     }
 
     private void OnPreviewGenerated(Texture previewFrame, Texture thumb)
